A funnel's exposure rules are split in two today. Whether a source takes part lives in `Pooled` on its entry, and whether an entry is shown lives in three separate selections. Anything that asks "does this funnel expose tool X of source S?" has to find the entry, check `Pooled`, pick the right list by hand and then ask the selection. Missing a step is easy. A selection on an unpooled source still answers "exposed" in All mode.

The model should answer that question itself. It should give one consistent verdict per source, list and key, and filter a list of keys the same way.

Right now a funnel is a set of `McpFunnelSource` entries. Each entry carries a `Pooled` flag and three `McpSelection` objects, one each for `Tools`, `Resources` and `Prompts`. `McpSelection.Exposes` reads only its own mode and ticks. In `All` mode it returns true, in `Include` it checks `Ticked.Contains`, and in `Exclude` it negates that. Nothing in the model ties these together. The selection does not know about `Pooled`, and the funnel cannot be asked anything about a source. The view models already repeat parts of this by hand, for example scanning `Record.Sources` for an entry whose `SourceId` matches and whose `Pooled` is set. Whatever serves the endpoint probably has to do the same lookup and flag check, then choose the matching selection.

The real trap is that a selection answers without context. Take an entry that is not pooled and whose `Tools` selection is in the default `All` mode. `entry.Tools.Exposes("search")` returns true today, yet the funnel exposes nothing from that source. The answer is only right if every caller remembers to check `Pooled` first. Likewise, picking a list by name means a switch or an if-chain at each call site.

I want the funnel to be the single place that resolves exposure. First, I add a small enum naming the three lists a source offers. Callers can then pass the list as a value instead of reaching into a property. On `McpFunnelSource` I add a `Selection(kind)` method that maps the enum to the right `McpSelection`, and an `Exposes(kind, key)` that delegates to it. Entry-level `Exposes` deliberately ignores `Pooled`, so the selection editors can still show what would be exposed once the source is pooled. On `McpFunnelRecord` I add `EntryFor(sourceId)`, `PooledSources()`, `Exposes(sourceId, kind, key)` and `Exposed(sourceId, kind, keys)`. The last two return false or an empty sequence unless the entry exists and is pooled. On `McpSelection` I add `Exposed(keys)`, which filters with the existing `Exposes` and keeps the caller's order.

I make all of these methods, not properties. The record is saved, and a new get-only property would probably end up in the stored form. Methods leave the stored shape of the funnel, its sources and selections untouched. I also leave `McpSelection.Exposes` exactly as it is, including its fallback arm that returns true. Putting the `Pooled` check into the selection itself is the other option, but a selection has no reference to its entry, and the editors rely on the selection's own answer.

Edge cases. A source id with no entry in `Sources` yields null from `EntryFor`, so `Exposes` is false and `Exposed` is empty. If `Sources` somehow holds two entries for the same id, `EntryFor` takes the first, the same one the view model's `Any` scan would hit first when the flags agree. `Selection` throws `ArgumentOutOfRangeException` for an undefined enum value rather than silently picking a list. Keys passed to `Exposed` that appear twice come out twice, because it only filters. No existing member changes its signature or result, so the view models keep compiling and behaving as now. They can move to the new helpers later.

Example with a pooled source S whose `Tools` is `Include` with ticks ["search"]: `Exposes(S, Tools, "search")` is true and `Exposes(S, Tools, "delete")` is false. Suppose S's `Resources` is `Exclude` with ["secret"]. Then `Exposed(S, Resources, ["a", "secret", "b"])` gives ["a", "b"]. Now set `Pooled` to false on S. Today `Tools.Exposes` would still report true for "search", and in `All` mode for any key. The new funnel-level `Exposes` reports false, and `Exposed` gives nothing.

Tests should pin each of these down. The three modes through the funnel-level call should give exactly the selection's own answers while the source is pooled. An unpooled entry and a missing entry should both give false and empty. `Exposed` should preserve input order. `Selection` should return the same instance as the matching property, so ticking through it changes the stored list.

@@ -2,6 +2,9 @@
 
 /// <summary>How a funnel reads the ticks of one list of a source: everything, only the ticked, or all but the ticked.</summary>
 public enum McpSelectionMode { All, Include, Exclude }
+
+/// <summary>The three lists an MCP source offers, each read through its own selection.</summary>
+public enum McpListKind { Tools, Resources, Prompts }
 
 /// <summary>An MCP funnel: one endpoint over several sources.</summary>
 public sealed partial class McpFunnelRecord
@@ -20,6 +23,20 @@
     public List<McpFunnelSource> Sources { get; set; } = [];
 
     public string Endpoint => "/mcp/" + Slug;
+
+    /// <summary>The funnel's entry for the source with <paramref name="sourceId"/>, or null when the funnel has none.</summary>
+    public McpFunnelSource? EntryFor(Guid sourceId) => Sources.FirstOrDefault(e => e.SourceId == sourceId);
+
+    /// <summary>The entries of the sources this funnel pools, in their order.</summary>
+    public IEnumerable<McpFunnelSource> PooledSources() => Sources.Where(e => e.Pooled);
+
+    /// <summary>Whether the funnel exposes the entry with <paramref name="key"/> from the <paramref name="kind"/> list of a source; only a pooled source exposes anything.</summary>
+    public bool Exposes(Guid sourceId, McpListKind kind, string key) =>
+        EntryFor(sourceId) is { Pooled: true } entry && entry.Exposes(kind, key);
+
+    /// <summary>The keys of <paramref name="keys"/> the funnel exposes from the <paramref name="kind"/> list of a source, in their order.</summary>
+    public IEnumerable<string> Exposed(Guid sourceId, McpListKind kind, IEnumerable<string> keys) =>
+        EntryFor(sourceId) is { Pooled: true } entry ? entry.Selection(kind).Exposed(keys) : Enumerable.Empty<string>();
 
     /// <summary>"Coding Agent" → "coding-agent": lower-case letters and digits joined by single dashes.</summary>
     public static string ToSlug(string? text) => McpSourceRecord.Normalize(text, '-');
@@ -45,6 +62,18 @@
     public McpSelection Tools { get; set; } = new();
     public McpSelection Resources { get; set; } = new();
     public McpSelection Prompts { get; set; } = new();
+
+    /// <summary>The selection that reads the <paramref name="kind"/> list.</summary>
+    public McpSelection Selection(McpListKind kind) => kind switch
+    {
+        McpListKind.Tools => Tools,
+        McpListKind.Resources => Resources,
+        McpListKind.Prompts => Prompts,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+
+    /// <summary>Whether this source's <paramref name="kind"/> list exposes the entry with <paramref name="key"/>; Pooled is not consulted here.</summary>
+    public bool Exposes(McpListKind kind, string key) => Selection(kind).Exposes(key);
 }
 
 /// <summary>A selection mode and the ticked keys it reads.</summary>
@@ -60,4 +89,7 @@
         McpSelectionMode.Exclude => !Ticked.Contains(key),
         _ => true,
     };
+
+    /// <summary>The keys of <paramref name="keys"/> this selection exposes, in their order.</summary>
+    public IEnumerable<string> Exposed(IEnumerable<string> keys) => keys.Where(Exposes);
 }
